The hex box and the checkboxes of the bit mask control can disagree. Typing a value with a bit above the control's width, such as 108 in a one-byte control, checks bit 3 but leaves 108 in the box. Text that is not hex, or that is emptied, stays as typed. The multi-bit correction also starts a new thread every time. The text should always settle on the checked bit: corrected while typing when it names anything else, and restored to the padded form when the box loses focus. Correcting the text must still not send a packet.

The control keeps one checked box and mirrors it in MaskInput as fixed-width hex. There are two directions. BtCheckBox_Click goes from box to text. It clears the other boxes, ORs the checked bit into val and writes val with the "X" format padded to byteLength * 2 digits. TextBox_TextChanged goes from text to box. It parses the text as base-16, walks the boxes from the highest bit down, checks the first box whose bit is set, clears the others and counts how many box bits were set.

The weak spot is how that count decides whether to correct the text. Only check_on_count > 1 triggers a rewrite, and the count only sees bits that have a box. Take a one-byte control with 108 typed. Bit 8 has no box and bit 3 does, so check_on_count is 1. Box 3 is checked and the text stays 108, which does not match the control's width or the value the box stands for. With 800 typed, no box bit is set at all, so every box is cleared while the text still says 800. In both cases the text promises a value the control cannot represent.

The other gaps sit at the edges of the handler. An empty text returns early, and so does text that Convert.ToUInt64 rejects. That is reasonable while the user is still typing, but nothing ever restores the text afterwards. The box can lose focus showing "G" or nothing, with a checked box under it.

The multi-bit rewrite is also awkward. It creates a Thread whose only job is to call this.Dispatcher.Invoke(RewriteText). That works only because Invoke from another thread waits until the UI thread is free. Dispatcher.BeginInvoke on the UI thread gives the same deferral, with the rewrite queued behind the running TextChanged handler, and no thread is created per keystroke.

The rule I want is simple. While typing, take the highest bit that has a box, since that matches what the downward walk already picks. If the parsed value is anything other than exactly that single bit, rewrite the text from the boxes. If no box bit is set, the only value that matches is zero. A new HighestBit helper scans from byteLength * 8 - 1 down to 0 and returns -1 when no box bit is set. The loop then becomes one comparison per box, IsChecked = Tag == bit. Comparing val1 with the single-bit value kept replaces check_on_count.

I considered always rewriting to the padded form while typing. That would also cover "8" being shown unpadded. I reject it because setting Text on every keystroke fights the user. Typing "1" would immediately become "01" with the caret moved. So mid-typing corrections stay limited to values that really are wrong, as they are today for multiple bits. The cosmetic padding, along with recovery from empty or non-hex text, moves to a LostFocus handler. I subscribe it in the constructor next to byteLength = byteCount, because the XAML only wires TextChanged, probably, and adding it in code is safe either way.

The box-to-text write now happens in three places: the click, the deferred correction and the focus loss. So it belongs in one WriteText helper that keeps the existing format string. Writing Text from code raises TextChanged again. Today that re-parse is harmless but wasteful. With more writers it is cleaner to set an updating flag around the write and return early from TextChanged while it is set. A try/finally makes sure the flag cannot stick if the assignment throws.

RewriteText currently calls BtCheckBox_Click(null, null) and relies on the null sender to suppress PacketSent. I make RewriteText build the text from the checked boxes directly, using a CheckedValue helper and WriteText. The correction then cannot raise PacketSent at all. That keeps the documented promise that correcting typed text does not send a packet, and it no longer depends on a null-argument convention. BtCheckBox_Click keeps its sender != null check, so clicks still raise PacketSent exactly as before. Its comment has to change, because RewriteText no longer goes through it. The header comment also needs the new rules: bits without a box are ignored, any mismatch is corrected, and focus loss restores the padded form.

Here are some examples for a one-byte control. "0A" today gives check_on_count 2, so box 3 is checked and a thread later rewrites the text to "08". With the new lines HighestBit gives 3 and kept is 8. Since 0x0A is not 8, a queued rewrite gives "08", the same visible result. "108" today leaves box 3 checked and the text unchanged. Now kept is 8 and 0x108 differs, so the text becomes "08". "800" today clears all boxes and keeps the text. Now bit is -1 and kept is 0, so all boxes are cleared and the text becomes "00". "8" is checked and left alone while typing, then becomes "08" when focus leaves. "G" changes nothing while typing and is replaced on focus loss by the hex of whatever box is checked.

There are edge cases to keep in mind. An empty text still returns early, so clearing the box to retype does not uncheck anything until the new value parses. Values above 64 bits still fail in Convert and are ignored as before. The queued RewriteText reads the boxes when it runs. If the user types again first, the later TextChanged has already updated the boxes, so the rewrite reflects the latest state. The wider problem that byte counts above eight would shift past 64 bits is unchanged and outside this task.

A test should check the following in a one-byte control after the dispatcher queue drains: "0A" gives "08" with box 3 checked, "108" gives "08", and "800" gives "00" with no box checked. It should check that focus loss turns "8" into "08" and turns "zz" back into the checked bit's hex. It should check that PacketSent fires once per box click and never for any of these text corrections. It should check that a two-byte control still formats bit 3 as "0008".

@@ -1,8 +1,11 @@
 /*
  * Shows one checkbox per bit and keeps at most one checked, mirroring the chosen bit as a
  * fixed-width hex value in MaskInput. Clicking a box clears the others, rewrites the hex and
- * raises PacketSent with Packet. Typing hex checks the highest set bit, and if several bits are
- * set the text is rewritten to that bit alone.
+ * raises PacketSent with Packet. Typing hex checks the highest set bit that has a box (bits beyond
+ * the control's width are ignored), and if the text names anything other than that single bit it
+ * is rewritten to that bit alone. When MaskInput loses focus its text is restored to the
+ * fixed-width hex of the checked bit, which also replaces empty or non-hex text. Rewriting the
+ * text never raises PacketSent.
  */
 using System;
 using System.Windows.Controls;
@@ -15,6 +18,8 @@
     public event PacketSendHandler PacketSent;
     public publicType.PacketSendL1 Packet;
     int byteLength = 1;
+    // Set while code writes MaskInput.Text, so TextChanged does not parse our own output back.
+    bool updating = false;
     public BitMaskControl(int byteCount = 1)
     {
         
@@ -36,6 +41,9 @@
             checkBox.Click += new RoutedEventHandler(BtCheckBox_Click);
         }
         byteLength = byteCount;
+        // Leaving the box restores the fixed-width hex of the checked bit, which also replaces
+        // text that is not hex or was left empty.
+        MaskInput.LostFocus += new RoutedEventHandler(MaskInput_LostFocus);
     }
 
     private void BtCheckBox_Click(object sender, RoutedEventArgs e)
@@ -52,15 +60,16 @@
             val |= ((bool)item.IsChecked ? 1 : 0) == 1 ? (UInt64)((UInt64)1 << (int)item.Tag) : 0;//체크박스의 tag값에 따라 val의 bit값 넣음                       
         }
         // Pads to two hex digits per byte, so bit 3 in a two-byte control shows as 0008.
-        MaskInput.Text = val.ToString("X" + (byteLength * 2).ToString());//perc적용된 값의 16진수로 출력
-        // A null sender marks the call from RewriteText, so correcting typed text does not raise
-        // PacketSent.
+        WriteText(val);//perc적용된 값의 16진수로 출력
+        // Only a real click passes a sender; RewriteText writes the text itself, so correcting
+        // typed text does not raise PacketSent.
         if(PacketSent!=null && sender!=null)
         PacketSent.Invoke(Packet);
     }
 
     private void TextBox_TextChanged(object sender, TextChangedEventArgs e)//값을 입력하면
     {
+        if (updating) return;
         if (MaskInput.Text == "") return;
         UInt64 val1 = 0;
 
@@ -75,35 +84,64 @@
         }
         
 
-        int check_on_count = 0;
-        
+        // Only bits that have a box count, and the highest of them is kept: typing 0A keeps
+        // bit 3 checked and clears bit 1, and 108 in a one-byte control keeps bit 3.
+        int bit = HighestBit(val1);
         foreach (CheckBox item in CheckBoxPanel.Children)
         {
-            if ((val1 & ((UInt64)1 << (int)item.Tag)) != 0)//bit값 읽어서 체크박스 체크
-            {
-                // Because boxes run from the highest bit down, typing 0A keeps bit 3 checked and
-                // clears bit 1.
-                if (check_on_count != 0) item.IsChecked = false;
-                else item.IsChecked = true;
-                check_on_count++;
-            }
-            else { item.IsChecked = false; }
+            item.IsChecked = (int)item.Tag == bit;//bit값 읽어서 체크박스 체크
         }
-        if(check_on_count>1)//값이 잘못 입력된 경우 체크된 값으로 다시 설정하는 쓰레드 동작
+        UInt64 kept = bit < 0 ? 0 : (UInt64)1 << bit;
+        if (val1 != kept)//값이 잘못 입력된 경우 체크된 값으로 다시 설정
         {
-            Thread thread = new Thread(new ThreadStart(() =>
-            {                                        
-                // Invoke from the worker thread waits for the UI thread, so the rewrite runs only
-                // after this handler has returned.
-                this.Dispatcher.Invoke(RewriteText);
-            }
-            ));
-            thread.Start();                
+            // BeginInvoke queues the rewrite behind this handler, so the text is not replaced
+            // while TextChanged is still being raised.
+            this.Dispatcher.BeginInvoke(new Action(RewriteText));
         }
     }
     void RewriteText()
     {
         
-        BtCheckBox_Click(null,null);
+        WriteText(CheckedValue());
+    }
+
+    private void MaskInput_LostFocus(object sender, RoutedEventArgs e)
+    {
+        RewriteText();
+    }
+
+    // Value of the checked boxes; at most one is checked, so this is zero or a single bit.
+    UInt64 CheckedValue()
+    {
+        UInt64 val = 0;
+        foreach (CheckBox item in CheckBoxPanel.Children)
+        {
+            if (item.IsChecked == true) val |= (UInt64)1 << (int)item.Tag;
+        }
+        return val;
+    }
+
+    // Highest set bit of val that has a box, or -1 if none of the boxes' bits are set.
+    int HighestBit(UInt64 val)
+    {
+        for (var bit = byteLength * 8 - 1; bit >= 0; bit--)
+        {
+            if ((val & ((UInt64)1 << bit)) != 0) return bit;
+        }
+        return -1;
+    }
+
+    // Pads to two hex digits per byte, so bit 3 in a two-byte control shows as 0008.
+    void WriteText(UInt64 val)
+    {
+        updating = true;
+        try
+        {
+            MaskInput.Text = val.ToString("X" + (byteLength * 2).ToString());
+        }
+        finally
+        {
+            updating = false;
+        }
     }
 }
